Every change to an NLBreadCrumbItemStyle repaints the bar on its own, so a program that switches the whole look triggers one repaint per value and may show half-changed looks in between. Let callers wrap changes in BeginUpdate and EndUpdate, nested if needed, so the bar gets at most one repaint at the end, covering everything requested; an EndUpdate too many is ignored. Also offer Reset, which brings a changed style back to its defaults with one repaint, and make BackgroundStyle, TextStyle and StateStyles individually resettable like the colours. Code using neither, and serialized styles, must be unaffected.

The header comment states the present rule plainly: every change repaints the bar through Parent. The two DoRefresh methods carry that out. Each checks that Parent is not null and then passes the call straight on, one with no argument and one with a rectangle. Nothing sits between a change and the repaint request, and the style keeps no memory of what has been asked for.

That is right for a single change and clumsy for a group. The look consists of five parts: the background style, the text style, the border colour, the arrow colour and the state styles. A program that moves from one look to another touches most of them, and under the header's rule each one reaches Parent separately. Five assignments mean five calls to Parent.DoRefresh, of which only the last describes the look the caller wants.

How expensive that is depends on what the bar does with the call, which I still have to check. If it only invalidates, Windows probably merges much of the work. If it repaints or measures again at once, the cost is real, because the header says the text style's font also determines the crumb widths. In either case the style cannot promise that no intermediate look appears, and that promise is what a caller switching looks needs.

The second gap is going back. IsDefault already knows what an untouched style is, since it combines the sub-styles' own IsDefault with comparisons against DefaultBorderColor and DefaultArrowColor. There is no counterpart that restores that state as a whole. ShouldSerializeBackgroundStyle, ShouldSerializeTextStyle and ShouldSerializeStateStyles also have no reset method beside them, and the property grid looks for exactly such a Reset method by name before it offers its reset command for a property of this kind.

I treat these as one need: changing the look as a whole. A reset of all five parts is the most obvious group change, and without a way to hold repaints it would be the worst offender. So BeginUpdate and EndUpdate come first, and Reset is built on them.

The place to hold repaints is DoRefresh itself. The alternative is to teach each property setter about a pending update, but that would miss changes made inside the sub-styles. Their Parent is this style, so a changed colour inside BackgroundStyle probably arrives as a DoRefresh call here without any setter of this class running. Holding the call at DoRefresh catches both routes. Putting the pair on the bar instead would help only callers who hold the bar, whereas a style can be prepared by code that knows nothing about it.

I use a counter and not a flag, because Reset opens its own update and a caller may well call Reset inside a larger one. With a flag, the EndUpdate inside Reset would release the outer update early. With PUpdateCount, an outer BeginUpdate gives 1, the one in Reset gives 2, its end returns to 1 and sends nothing, and the outer end reaches 0 and sends the single repaint. An EndUpdate without a matching begin finds 0 and returns, so the count can never become negative and leave a later BeginUpdate without effect. Windows Forms list controls are similarly forgiving.

While updates are held, the two kinds of request must not be confused. A call without a rectangle sets PRefreshAllPending, and that wins at the end whatever rectangles also came in. Rectangles are merged with Rectangle.Union. Take requests for {10, 0, 40, 20} and {60, 0, 30, 20}. At present Parent gets two calls, one for each. Inside an update it gets one call with {10, 0, 80, 20}, since the right edge of the union is 90. That includes the gap of 10 pixels between them, which is a little more area than strictly needed but never less.

The empty rectangle needs care. Control.Invalidate takes an empty rectangle to mean the whole control, and the bar may well pass its rectangle on to it. If I merged or dropped such a request, a full repaint could get lost. HoldRefresh therefore treats an empty rectangle as a request for everything. It also lets PPendingRectangle.IsEmpty serve safely as the sign that no rectangle has been held yet, because an empty one is never stored.

EndUpdate copies the pending state into locals and clears the fields before it calls DoRefresh. If the repaint leads to another change, that change meets a clean style with a count of 0 and passes through normally. When nothing was requested between begin and end, neither branch runs and Parent hears nothing. A style without a Parent behaves as it does today, because the final call goes through the same null check.

The class carries [Serializable] in all likelihood for streams and the designer, so three new instance fields could alter what is written, and reading an older stream could fail on the missing members. They are only bookkeeping for a running update, so I mark each one NonSerialized. A style read back starts with a count of 0, which is also the correct state even if it was written in the middle of an update.

For the three sub-styles, resetting means assigning a fresh instance through the property, the same expression that the matching field starts with. Clearing the existing object in place would need knowledge of its members that does not belong here. The consequence is that a caller who kept a reference to the old PaintStyle no longer influences the look after a reset. For that reason Reset returns at once when IsDefault is already true: there is nothing to restore, so there is no reason to replace instances or repaint. Otherwise it works inside try and finally, so the update is closed even if something goes wrong halfway.

Existing callers keep what they have. NLBreadCrumb sets itself as the Parent of its item style and reads TextStyle and BackgroundStyle while painting; none of that involves the new counter, and with a count of 0 both DoRefresh methods go directly to the same null check and call. One limit deserves mention: values change immediately during an update, so if Windows asks the bar to paint for some other reason in between, it draws the values as they stand. The update holds back the style's own requests, not the painting.

Tests can use a small IRefreshable that counts calls and records rectangles, set as Parent from within the assembly. They should pin down that a lone change still repaints at once, that several changes in a nested update give exactly one call after the outermost end, that the two sample rectangles give {10, 0, 80, 20}, that a full or empty request outranks a rectangle, that an empty update and a surplus EndUpdate send nothing, and that Reset on a changed style gives one call and leaves IsDefault true. The header comment has to change too, since its rule now has an exception.

@@ -3,7 +3,9 @@
  * visual style) each crumb, TextStyle draws the crumb texts and gives the font the crumb widths are
  * measured with, BorderColor draws the lines between crumbs and ArrowColor the arrows. StateStyles
  * hold what changes while a crumb or the hidden-crumbs button is hovered, pressed or highlighted.
- * Every change repaints the bar through Parent.
+ * Every change repaints the bar through Parent, except between BeginUpdate and EndUpdate: there the
+ * repaints are held back and the last EndUpdate sends a single one that covers them all. Reset uses
+ * this to bring the whole look back to its defaults in one go.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,14 @@
 		protected Color PArrowColor = DefaultArrowColor;
 		protected NLBreadCrumbItemStateStyles PStateStyles = new NLBreadCrumbItemStateStyles();
 
+		// The state of a running update. It is never part of a serialized style.
+		[NonSerialized]
+		private int PUpdateCount;
+		[NonSerialized]
+		private bool PRefreshAllPending;
+		[NonSerialized]
+		private Rectangle PPendingRectangle;
+
 		#endregion
 
 		#region Constructor
@@ -47,8 +57,72 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Holds back the repaints of the bar until the matching call of EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			PUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate. The outermost call repaints the bar once if a
+		/// repaint was held back. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (PUpdateCount == 0)
+			{
+				return;
+			}
+
+			PUpdateCount--;
+			if (PUpdateCount > 0)
+			{
+				return;
+			}
+
+			// Clear the held state first, the repaint itself may lead to new changes.
+			bool MyRefreshAll = PRefreshAllPending;
+			Rectangle MyRectangle = PPendingRectangle;
+			PRefreshAllPending = false;
+			PPendingRectangle = Rectangle.Empty;
+
+			if (MyRefreshAll)
+			{
+				DoRefresh();
+			}
+			else if (!MyRectangle.IsEmpty)
+			{
+				DoRefresh(MyRectangle);
+			}
+		}
+
+		private void HoldRefresh(Rectangle RefreshRectangle)
+		{
+			if (RefreshRectangle.IsEmpty)
+			{
+				// An empty rectangle names no part of the bar, so repaint all of it.
+				PRefreshAllPending = true;
+			}
+			else if (PPendingRectangle.IsEmpty)
+			{
+				PPendingRectangle = RefreshRectangle;
+			}
+			else
+			{
+				PPendingRectangle = Rectangle.Union(PPendingRectangle, RefreshRectangle);
+			}
+		}
+
 		public void DoRefresh()
 		{
+			if (PUpdateCount > 0)
+			{
+				PRefreshAllPending = true;
+				return;
+			}
+
 			if (Parent != null)
 			{
 				Parent.DoRefresh();
@@ -57,6 +131,12 @@
 
 		public void DoRefresh(Rectangle RefreshRectangle)
 		{
+			if (PUpdateCount > 0)
+			{
+				HoldRefresh(RefreshRectangle);
+				return;
+			}
+
 			if (Parent != null)
 			{
 				Parent.DoRefresh(RefreshRectangle);
@@ -83,6 +163,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every value its default value again and repaints the bar once. Does nothing if
+		/// every value is the default value already.
+		/// </summary>
+		public void Reset()
+		{
+			if (IsDefault)
+			{
+				return;
+			}
+
+			BeginUpdate();
+			try
+			{
+				ResetBackgroundStyle();
+				ResetTextStyle();
+				ResetBorderColor();
+				ResetArrowColor();
+				ResetStateStyles();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		[Category("Appearance")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Description("Indicates the BackgroundStyle of the bar and of its items.")]
@@ -103,6 +209,10 @@
 		{
 			return !PBackgroundStyle.IsDefault;
 		}
+		public void ResetBackgroundStyle()
+		{
+			BackgroundStyle = new PaintStyle();
+		}
 
 		[Category("Appearance")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -124,6 +234,10 @@
 		{
 			return !PTextStyle.IsDefault;
 		}
+		public void ResetTextStyle()
+		{
+			TextStyle = new TextStyle();
+		}
 
 		[Category("Appearance")]
 		[Description("Indicates the Color of the lines between the items.")]
@@ -191,6 +305,10 @@
 		{
 			return !PStateStyles.IsDefault;
 		}
+		public void ResetStateStyles()
+		{
+			StateStyles = new NLBreadCrumbItemStateStyles();
+		}
 
 		#endregion
 	}
